Opponent ghosts pop in and out of a race. A remote player entering our room appears at the full configured opacity in one frame, and one leaving it is gone in one frame. If a sender falls silent, the ghost stays frozen at full strength until the one-second limit and then vanishes, which looks like a real player standing still.

Ghosts should fade in briefly on arrival, fade out where they were last seen when they change rooms, and dim gradually during a long silence. Name labels and new dash trails should follow. The opacity setting remains the maximum, and hiding ghosts still takes effect at once.

The strength of a ghost comes from one number today. At the end of the render pass the sprite colour is multiplied by GhostAlpha and the hair alpha is set to the same value, so every drawn ghost has exactly the opacity from the settings. Nothing in those lines depends on how long the ghost has been on screen or how fresh its data is. That is why each arrival and departure is a hard cut.

The departure side is just as blunt. When inSameRoom is false, the branch retires the puppet immediately, clears the reference and moves on. It treats a player who just ran through a door the same as one whose connection died. The first is an ordinary event in a race, and the eye loses the ghost at the moment its direction matters most.

Silence is the more misleading case. StaleAfterSeconds is 1f, and its summary says a remote is hidden after that long without a sample. Until then nothing near the opacity lines weakens the ghost, so it probably stands at its last received position looking fully alive. A gradual loss of strength tells the racer that the picture is out of date before it disappears.

I want one per-ghost factor between 0 and 1, kept on Ghost next to its other state, and multiplied with the setting wherever the setting is used now. Keeping it on Ghost and not on the puppet matters, because puppets are rebuilt when the skin, look or scene changes. A rebuild of a ghost that is already present should not make it fade in again, and with the factor on Ghost it doesn't.

For the arrival I let the factor rise by RawDeltaTime divided by a fade length of 0.2 seconds. For silence I compute a ceiling: full until half a second without a sample, then falling linearly to zero at StaleAfterSeconds. The factor is the smaller of the rising value and that ceiling. So it drops exactly with the silence, but when samples resume it climbs back over several ticks and doesn't jump.

Take an opacity setting of 60 and a tick of 1/60 second. Today a ghost entering the room has a hair alpha of 0.6 on its first rendered tick. With the fade, each tick adds 1/12, so the first one gives about 0.05, the sixth 0.3, and the twelfth reaches 0.6. From then on the result is the same as today as long as samples keep arriving.

Now take the same settled ghost with no sample for 0.75 seconds. Present lines still give 0.6. The ceiling becomes (1 - 0.75) / (1 - 0.5), which is 0.5, so the ghost is drawn at 0.3. At 0.5 seconds or less the ceiling clamps to 1, so ordinary jitter never causes flicker. By the time the ghost would be dropped as stale, it is already close to invisible and the cut no longer shows.

Leaving the room needs the puppet to outlive the ghost's presence for a moment. I considered moving it along with the incoming frames while it fades, but those positions belong to another room. It is better to leave it where it was last drawn and only change its strength. That requires the unfaded colour, since multiplying an already faded sprite colour every tick would compound, so I store the tint just before opacity is applied and always recompute from it. The playback look keeps working, because its colour is read from the sprite after the frame has been applied.

The lingering is restricted to ghosts that are otherwise visible. If visible is false, the puppet is dismissed straight away, so pressing the toggle still hides opponents immediately and no puppet hangs around after its sender has gone stale. It also needs the puppet to still be in the current level. If a room transition has removed it from the scene, IsIn fails and the ghost is dismissed as it is now. Dismissal resets the factor to zero, so the next appearance starts from nothing.

Dash trails are the trap here. The spawning loop discards a due trail when there is no puppet, and that is what keeps trails from the next room out of this one. A puppet that is still fading out would defeat the check, and trails recorded in the other room would be stamped into ours. I therefore mark the ghost as leaving and have the loop discard trails in that state too. For a present ghost, a new trail takes the combined opacity, so a dash made halfway through a fade does not leave a trail stronger than the body. Trails already spawned keep their own fading.

A ghost can also come back before the fade has finished, for example by stepping over a room border and returning, or because we follow it through the door. Reusing the old puppet would drag its hair from the old spot to the new one. The spawn condition already covers building a fresh puppet and snapping its hair, so a leaving ghost that is present again simply counts as a spawn. Its factor carries on from where it was, which avoids a second drop to zero on a quick step back.

The label is drawn in white with a last argument of 1f, regardless of the opacity setting. I keep that independence and scale only the colour by the fade factor, so a settled ghost has the same label as before. The batch uses alpha blending with premultiplied colours, which makes multiplying the colour the right way to dim it. I leave the 1f alone because the call does not say what it means. If GhostLabel draws an outline or background in a colour of its own, that part may not dim, which still has to be checked.

The new work stays inside the existing tick. GameplayPoller calls Tick, and no public member changes its signature, so the recorder, the menus and the socket client are untouched. No wire data is involved either: the fade is derived from the local clock and the arrival time of samples, so clients with and without it can race each other. The one extra cost is that a puppet survives up to 0.2 seconds longer after a room change.

The relay tests already drive Tick and Reset, so that is a natural place to extend. They should pin the first tick of a new ghost below the setting and the settled value equal to it, half strength at 0.75 seconds of silence, and a gradual recovery once a sample arrives. A room change should keep the puppet for the fade and then retire it, with no trail spawned meanwhile. Turning ghosts off during that fade should remove it on the next tick. Any existing check that expects the puppet to be gone on the very tick of a room change would need the fade time added.

@@ -41,6 +41,15 @@
         /// <summary>Dash trails received from the sender, spawned once the
         /// interpolation delay has caught up with them.</summary>
         public readonly List<PendingTrail> Trails = new();
+        /// <summary>0 = not shown, 1 = fully present. Belongs to the ghost, not the
+        /// puppet, so a rebuilt puppet does not fade in again.</summary>
+        public float Fade;
+        /// <summary>The sender is in another room and the puppet is only fading
+        /// out where it was last drawn.</summary>
+        public bool Leaving;
+        /// <summary>The puppet's sprite colour before opacity is applied.</summary>
+        public Color Tint;
+        public float Opacity => GhostAlpha * Fade;
     }
 
     /// <summary>
@@ -98,6 +107,13 @@
 
     /// <summary>Hide a remote after this long without a sample.</summary>
     private const float StaleAfterSeconds = 1f;
+    /// <summary>Silence longer than this starts dimming a remote; it reaches zero
+    /// at <see cref="StaleAfterSeconds"/>.</summary>
+    private const float DimAfterSeconds = 0.5f;
+    /// <summary>Time a ghost takes to fade in on arrival, or out when it leaves
+    /// the room.</summary>
+    private const float FadeSeconds = 0.2f;
+
     /// <summary>A session-time drop larger than this is a restart, not just a
     /// normally spaced, delayed, or reordered packet.</summary>
     private const uint SessionResetToleranceMs = 2_000;
@@ -543,15 +559,13 @@
 
             if (!inSameRoom)
             {
-                if (ghost.Puppet != null)
-                {
-                    PlayerPuppet.Retire(ghost.Puppet);
-                    ghost.Puppet = null;
-                    ghost.PuppetLevel = null;
-                }
-
-                // The puppet is gone (they left the room, the sender stopped);
-                // due trails are dropped with it.
+                // A ghost that went to another room fades out where it was last drawn.
+                // A hidden or stale one goes at once.
+                if (!visible || !FadeOutInPlace(ghost, level))
+                    Dismiss(ghost);
+
+                // The puppet is gone or on its way out (they left the room, the
+                // sender stopped); due trails are dropped with it.
                 SpawnDueTrails(ghost);
                 continue;
             }
@@ -571,11 +585,15 @@
                 ghostHairColors = null;
             }
 
-            // The puppet is rebuilt when it is missing, in another scene, or when the skin or look
-            // differs from what it was built with.
+            // The puppet is rebuilt when it is missing, in another scene, was fading out after a
+            // room change, or when the skin or look differs from what it was built with.
             bool spawn = ghost.Puppet == null || !ghost.Puppet.IsIn(level)
                          || ghost.PuppetPacked != ghost.PackedSpriteMode
-                         || ghost.PuppetPlayback != playback;
+                         || ghost.PuppetPlayback != playback
+                         || ghost.Leaving;
+            ghost.Leaving = false;
+            // Advanced before the trails spawn, so they share the body's opacity.
+            AdvanceFade(ghost, present: true);
             if (spawn)
             {
                 if (ghost.Puppet != null)
@@ -605,9 +623,63 @@
             if (!playback)
                 puppet.Sprite.Color = ghostSpriteTint ?? Color.White;
             // Opacity is applied last, so it scales whichever tint was chosen above.
-            puppet.Sprite.Color *= GhostAlpha;
-            puppet.Hair.Alpha = GhostAlpha;
-        }
+            ghost.Tint = puppet.Sprite.Color;
+            ApplyOpacity(ghost);
+        }
+    }
+
+    /// <summary>Moves a ghost's fade on by one tick. A present ghost rises towards
+    /// full strength, capped by how long its sender has been silent; an absent one
+    /// falls to zero.</summary>
+    private static void AdvanceFade(Ghost ghost, bool present)
+    {
+        float step = Engine.RawDeltaTime / FadeSeconds;
+        if (!present)
+        {
+            ghost.Fade = Math.Max(ghost.Fade - step, 0f);
+            return;
+        }
+
+        // The cap follows the silence exactly, but recovery after it is still gradual.
+        float silence = _clock - ghost.LastSampleAt;
+        float cap = MathHelper.Clamp(
+            (StaleAfterSeconds - silence) / (StaleAfterSeconds - DimAfterSeconds), 0f, 1f);
+        ghost.Fade = Math.Min(ghost.Fade + step, cap);
+    }
+
+    /// <summary>Fades a departed ghost's puppet without moving it. Returns false
+    /// once there is nothing left to show.</summary>
+    private static bool FadeOutInPlace(Ghost ghost, Level level)
+    {
+        if (ghost.Puppet == null || !ghost.Puppet.IsIn(level))
+            return false;
+
+        ghost.Leaving = true;
+        AdvanceFade(ghost, present: false);
+        if (ghost.Fade <= 0f)
+            return false;
+
+        ApplyOpacity(ghost);
+        return true;
+    }
+
+    // Always computed from the stored tint, so repeated ticks never compound the fade.
+    private static void ApplyOpacity(Ghost ghost)
+    {
+        ghost.Puppet.Sprite.Color = ghost.Tint * ghost.Opacity;
+        ghost.Puppet.Hair.Alpha = ghost.Opacity;
+    }
+
+    /// <summary>Retires a ghost's puppet; its next appearance fades in from
+    /// nothing.</summary>
+    private static void Dismiss(Ghost ghost)
+    {
+        if (ghost.Puppet != null)
+            PlayerPuppet.Retire(ghost.Puppet);
+        ghost.Puppet = null;
+        ghost.PuppetLevel = null;
+        ghost.Leaving = false;
+        ghost.Fade = 0f;
     }
 
     /// <summary>Retires every puppet so the next render respawns it with the
@@ -644,8 +716,9 @@
                 // A due trail is still removed when there is no puppet, so a retired ghost's
                 // backlog does not pile up.
                 if (g.Puppet == null) continue; // retired mid-delay; nothing left to draw onto.
+                if (g.Leaving) continue; // the sender is already in another room.
                 var snap = TrailManager.Add(pt.Position, g.Puppet.Sprite, g.Puppet.Hair,
-                    pt.Scale, (g.PuppetPlayback ? Color.Aqua : pt.Color) * GhostAlpha,
+                    pt.Scale, (g.PuppetPlayback ? Color.Aqua : pt.Color) * g.Opacity,
                     pt.Depth, pt.Duration, false, false);
                 if (snap != null) _ghostTrails.Add(snap);
             }
@@ -706,7 +779,9 @@
                 if (puppet == null || !puppet.Visible) continue;
 
                 // A peer with no known name gets an empty label, not a null.
-                UI.GhostLabel.Draw(level, puppet.Position, LabelFor(kvp.Key) ?? "", Color.White, 1f);
+                // The label fades with its ghost but ignores the opacity setting.
+                UI.GhostLabel.Draw(level, puppet.Position, LabelFor(kvp.Key) ?? "",
+                    Color.White * kvp.Value.Fade, 1f);
             }
         }
         finally
